Saving currently empties backend.dat first and then writes the new contents into it. If the app is killed, the disk fills up or the write throws partway, the previous data is already gone and only a cut-off file remains.

Please make saving survive an interruption: the last completed save should stay loadable until the new one is fully written, and the next Load should pick up a finished save that never got into place. An extra file next to backend.dat is fine during a save or after an interrupted one. The stored format, the file name and the way Save and Load are called must not change.

Save opens filePath with FileMode.Create, which cuts backend.dat down to zero bytes before a single entry has been encrypted. From that moment until the streams are closed, the only copy of the stored pairs is the one in memory. On a phone, where the system can kill an app at any time, that window matters, and an exception from the disk or from the transform has the same effect: the old contents are lost and the new ones are incomplete.

Suppose backend.dat holds a = x, the program sets b = y and calls Save, and the process dies right after the stream is opened. Under the present lines backend.dat is now zero bytes long, so a is lost along with b. With the new lines the stream opens pendingPath instead, so the zero-byte file is backend.dat.tmp, and backend.dat still holds a = x. The next Load finds backend.dat and reads from it; only the unsaved b is missing, which is what one expects of a save that never finished.

The way to get there is to write the full contents to a neighbouring file and put it in place only once it is complete. File.Replace would do the swap in one call, but it demands that the destination already exists, so the first save would need a separate branch anyway, and I am less sure of its behaviour on every platform Unity targets. Deleting the old file and then moving the new one uses only plain operations. Copying backend.dat to a backup before each save is another option, but then older values linger on disk permanently, and Load would have to judge which of two files to trust.

Delete followed by move leaves one small gap: a process killed between the two has no backend.dat, only a finished backend.dat.tmp. Today Load returns early when filePath does not exist, so that save would be ignored. I therefore have Load move the pending file to filePath first when the main file is missing. Moving it, rather than reading it where it lies, matters, because the next Save truncates pendingPath and would otherwise destroy the only good copy. For example, with just backend.dat.tmp holding a = x and b = y, Load renames it and continues down its usual path with both pairs available.

When both files exist, backend.dat wins. A pending file beside it may be cut short at any point, and nothing in its name says whether it is complete, so preferring the last completed save is the safe choice. The leftover stays until the next Save, whose FileMode.Create overwrites it. If the very first save is interrupted, Load moves a partial file into place, which leaves the same situation as a cut-off backend.dat today. The reading code further down probably logs that and keeps the current entries, but this still has to be checked.

The order of the bytes reaching the disk matters too. Deleting the old file while the new one sits only in system buffers would lose both on a power cut. So after the writer is disposed I call FlushFinalBlock on cryptoStream and then Flush(true) on fileStream, before either closes. The writer is created with its leave-open argument set, so cryptoStream is still usable at that point, and its disposal does not write the final block a second time. The comment that credits disposal with writing that block becomes wrong and has to be reworded.

Exceptions still reach the caller of Save as they do now. The delete and the move come after the using blocks, so any failure while writing skips them and leaves backend.dat alone. The calls that write the entries are unchanged, so files that already exist remain readable and new ones have the same layout.

A test should pin down four cases: a normal save leaves backend.dat and no pending file; a truncated pending file beside a good backend.dat does not affect what Load returns; a complete pending file on its own is loaded and ends up as backend.dat; and a transform that throws during Save leaves the earlier backend.dat byte for byte as it was.

@@ -20,6 +20,11 @@
         /// </summary>
         private readonly string filePath;
         /// <summary>
+        /// 저장이 끝날 때까지 사용하는 임시 파일 경로입니다.
+        /// filePath + ".tmp"
+        /// </summary>
+        private readonly string pendingPath;
+        /// <summary>
         /// 최대한 간단한 키, 밸류 저장 방식으로 구현하기 위해 딕셔너리를 사용합니다.
         /// </summary>
         private Dictionary<string, string> keyValues;
@@ -34,6 +39,7 @@
             keyValues = new Dictionary<string, string>();
 
             filePath = string.Format("{0}/{1}", Application.persistentDataPath, "backend.dat");
+            pendingPath = filePath + ".tmp";
         }
 
         /// <summary>
@@ -87,13 +93,14 @@
                 return;
             }
 
-            // FileMode.Create truncates any earlier file, so every save rewrites the whole
-            // dictionary.
-            using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-            {
-                // The nested usings dispose innermost first. The writer flushes into cryptoStream,
-                // then the cryptoStream's disposal writes its final block before the file closes.
-                // The writer leaves its stream open so that closing it stays with the outer using.
+            // Every save rewrites the whole dictionary. It goes to pendingPath first, because
+            // FileMode.Create truncates any earlier file and an interrupted write must not cost
+            // the last completed save in filePath.
+            using (var fileStream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write))
+            {
+                // The nested usings dispose innermost first. The writer flushes into cryptoStream
+                // and leaves it open, so that the final block can be written and forced to disk
+                // before the outer usings close both streams.
                 using (var cryptoStream = new CryptoStream(fileStream, adapter.DuO1n7kLm2(), CryptoStreamMode.Write))
                 {
                     using (var writer = new BinaryWriter(cryptoStream, Encoding.UTF8, true))
@@ -112,8 +119,21 @@
                             }
                         }
                     }
+
+                    // The old file is deleted below, so the new contents must really be on disk
+                    // by then and not only in the system's buffers.
+                    cryptoStream.FlushFinalBlock();
+                    fileStream.Flush(true);
                 }
             }
+
+            // Only a completely written file gets here, since any exception above skips the swap.
+            // If the process dies between these two calls, Load finishes the move.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            File.Move(pendingPath, filePath);
         }
 
         /// <summary>
@@ -125,6 +145,14 @@
             // adapter is replaced on every call, so the key passed here is also the one later Save
             // calls use.
             adapter = new CipherKeyProvider(cipherKey);
+            // A pending file without a main file comes from a save that stopped before its last
+            // step. It is moved rather than read in place, because the next Save truncates
+            // pendingPath. When both files exist, the main file is the last completed save.
+            if (!File.Exists(filePath) && File.Exists(pendingPath))
+            {
+                File.Move(pendingPath, filePath);
+            }
+
             if (!File.Exists(filePath))
             {
                 // When no file exists, the current entries are left as they are.
